When the signed-in name differs from the stored one, the user only sees "Ist Ihr Name '…'?". The question does not mention the stored name, and a single No closes the application at once. Answering Yes with a name that cannot be split into its two parts closes it too, without a word of explanation.

The question should also show the stored name. Before any shutdown, the user should learn why it is about to happen and be able to run the check again against the currently stored name. Only declining that should end the application. Matching names must still pass silently.

The check has one decision to make, and at the moment it reports the result through a single flag, `exit`. The flag goes to true as soon as a mismatch is found and returns to false only after a successful commit. Everything between those two points therefore ends in the same silent shutdown, whether the user said No or said Yes to a name that `Name12Pattern` rejects.

Those two cases mean very different things to the person at the screen. Someone who answers No may have misread the question, because it quotes only the name from the identity and never says that a different one is stored. Someone who answers Yes has done what was asked and still watches the application disappear. The flag cannot tell these apart, so nothing after it can explain anything.

I want the outcome of a round to carry its reason. A nullable string does that with little machinery: null means the name is in order or has just been written, and anything else is the sentence the user should read. An enum would also work, but each value would be translated into exactly one text straight away, and the text for a rejected name needs the name itself. The string is the smaller step.

The second half is the chance to try again. I split the work so that `CheckAsync` keeps its early returns and then drives rounds, while a private method performs one round for a given principal. The loop runs as long as a round returns a reason and the user agrees to repeat. If a reason is still there when the loop ends, the application shuts down. This leaves the comparison and the writing of the two name parts where they are, without wrapping them in another level of nesting.

I considered simply asking the same question again after a No. That helps with a misclick but does nothing for a name the pattern rejects, since the identity's name is the same each time and would be rejected each time. The useful thing to repeat is the whole round, including the read through `_subjectNameProvider`. If somebody corrects the stored name in the meantime, the next round finds the two equal and the user carries on without a restart. Whether the provider really delivers a fresh value or keeps an earlier one for a while still has to be checked; if it does keep one, the repeat still covers the mistaken No.

For the dialog I stay with `ShowMessageAsync` and `DialogResults.YesNo`, the form already in use here. A plain notice with one button would suit the rejected name on its own, but a real question suits both cases and gives the answer a purpose. The direction of that question matters. I ask whether to repeat the check, so that Yes is the only answer that continues, and any other result ends the loop and leads to shutdown. Asking "quit now?" instead would turn a dismissed dialog into another round, and possibly into rounds without end.

Take an identity name "Anna Neu" and a stored name "Anna Alt". Today the user reads "Ist Ihr Name 'Anna Neu'?", clicks No, and `exit` stays true, so the shutdown follows immediately. With the new behaviour the question reads "Gespeichert ist der Name 'Anna Alt'. Ist Ihr Name 'Anna Neu'?". A No yields the reason "Ihr Name wurde nicht bestätigt." together with the offer to repeat. Yes there brings the first question back; No there shuts the application down.

Now take an identity name "anna.neu" against the same stored name, and suppose the pattern does not accept it. Today Yes leads into the branch, `match.Success` is false, `exit` is still true and the application closes. In the new version the reason is replaced as soon as the Yes arrives, so the user reads that the name 'anna.neu' cannot be taken over into their data, followed by the same offer. The reason is set before the match and cleared only after the commit, which keeps the old flag's order: nothing counts as resolved until the name has been written.

The silent paths remain silent. With "abc" and "ABC" the case-insensitive comparison finds no difference, the reason is never set, and no dialog appears. An empty stored name skips the comparison in the same way, and because every round applies the same rule, a repeat treats it exactly as a fresh start would. An exception from the commit still travels out through `CheckAsync` to its caller; it now passes through the private method first, so I adjust the comment that describes that path.

The principal is fetched once, ahead of the rounds, and handed to each of them. Fetching it again would bring the early returns into the loop for no gain, since it is the stored side that can reasonably change while a dialog is open. The private method relies on the check for a missing identity made just before, which is why it dereferences `Identity` with the null-forgiving operator.

The shutdown moves into a small method of its own, with the same warning in the log and the same call through the dispatcher. `CheckAsync` keeps its name and signature. `SetNameStrategy` is registered with the container and reaches `SecurityModule` as a factory, so neither place needs to change. What callers will notice is that the returned task can take longer, because the user may go through several dialogs before it completes.

Tests should drive a fake dialog manager with scripted answers. No, then Yes to the repeat, then Yes to a fitting name must produce one commit and no shutdown. No followed by No must shut down after exactly two dialogs. A rejected name must give the text that quotes it. A stored name corrected between two rounds must end the check without a further question, and equal names must show no dialog at all. The shutdown goes through `Application.Current`, so the cases that reach it probably need a running WPF application in the test setup.

@@ -3,7 +3,8 @@
  * and shuts the application down if it does not. A mismatch counts only when a stored name exists
  * and differs ignoring case. The user is then asked to confirm the identity's name. On Yes, if
  * that name fits Name12Pattern, its two groups are written into the subject's Name data object and
- * committed. Otherwise the application shuts down.
+ * committed. Otherwise the user is told the reason and may repeat the check, which reads the stored
+ * name again. The application shuts down only when the user declines to repeat it.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +57,10 @@
     /// <summary>
     /// Prüft und setzt ggf. den Namen.
     /// </summary>
+    /// <remarks>
+    /// Bleibt der Name ungeklärt, kann der Benutzer die Prüfung beliebig oft wiederholen.
+    /// Lehnt er das ab, wird die Anwendung beendet.
+    /// </remarks>
     public async Task CheckAsync()
     {
         if (_authenticationContext == null)
@@ -67,22 +72,43 @@
         {
             return;
         }
+        var reason = await CheckNameAsync(principal);
+        while (reason != null && await AskRepeatAsync(reason))
+        {
+            reason = await CheckNameAsync(principal);
+        }
+        if (reason != null)
+        {
+            Shutdown();
+        }
+    }
+
+    /// <summary>
+    /// Führt einen einzelnen Prüfdurchgang aus.
+    /// </summary>
+    /// <param name="principal">Angemeldeter Benutzer, dessen Identity vorhanden ist.</param>
+    /// <returns>
+    /// <c>null</c>, wenn der Name in Ordnung ist oder gesetzt wurde, sonst der Grund für den Benutzer.
+    /// </returns>
+    private async Task<string?> CheckNameAsync(ITelbezoPrincipal principal)
+    {
         // Set once a mismatch is found and cleared only after a successful commit, so answering No
-        // or a name that fails the pattern both end in shutdown.
-        bool exit = false;
+        // and a name that fails the pattern both leave a reason behind.
+        string? reason = null;
         var subjectId = principal.GetSubjectId();
-        var nameFromIdentity = principal.Identity.Name;
+        var nameFromIdentity = principal.Identity!.Name;
         var nameFromDataObject = await _subjectNameProvider.GetAsync(subjectId);
         // Example: identity "abc" and stored "ABC" are equal here, so no dialog appears; an empty
         // or null stored name skips the check entirely.
         if (!string.IsNullOrEmpty(nameFromDataObject) && !string.Equals(nameFromIdentity, nameFromDataObject, StringComparison.InvariantCultureIgnoreCase))
         {
             this.Log().Info($"SetNameStrategy");
-            exit = true;
-            var answer = await _dialogManager.ShowMessageAsync($"Ist Ihr Name '{nameFromIdentity}'?", DialogResults.YesNo);
+            reason = "Ihr Name wurde nicht bestätigt.";
+            var answer = await _dialogManager.ShowMessageAsync($"Gespeichert ist der Name '{nameFromDataObject}'. Ist Ihr Name '{nameFromIdentity}'?", DialogResults.YesNo);
             if (answer == DialogResult.Yes)
             {
-                // A name that does not match the pattern leaves exit true and leads to shutdown.
+                // A name that does not match the pattern cannot be written, so this reason remains.
+                reason = $"Der Name '{nameFromIdentity}' kann nicht in Ihre Daten übernommen werden.";
                 var match = Name.Name12Pattern.Match(nameFromIdentity);
                 if (match.Success)
                 {
@@ -90,24 +116,39 @@
                     var nameDo = await uow.DoE.GetDataObjectRepository<Name>().GetDataObject(subjectId);
                     nameDo.Name1 = match.Groups[Name.Name1PatternGroup].Value;
                     nameDo.Name2 = match.Groups[Name.Name2PatternGroup].Value;
-                    // If the commit throws, the exception leaves CheckAsync before the exit check,
-                    // so no shutdown happens on that path.
+                    // If the commit throws, the exception passes through CheckAsync to its caller,
+                    // so neither the repeat question nor a shutdown happens on that path.
                     await uow.DoE.CommitAsync();
-                    exit = false;
+                    reason = null;
                     this.Log().Info($"SetNameStrategy: Change Name");
                 }
             }
         }
-        if (exit)
+        return reason;
+    }
+
+    /// <summary>
+    /// Nennt den Grund und fragt, ob die Prüfung wiederholt werden soll.
+    /// </summary>
+    private async Task<bool> AskRepeatAsync(string reason)
+    {
+        // Only Yes repeats the check; every other result leads to shutdown.
+        var answer = await _dialogManager.ShowMessageAsync($"{reason} Ohne geklärten Namen wird die Anwendung beendet. Möchten Sie die Prüfung wiederholen?", DialogResults.YesNo);
+        return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Beendet die Anwendung.
+    /// </summary>
+    private void Shutdown()
+    {
+        this.Log().Warn($"SetNameStrategy: Shutdown");
+        // Invoke runs Shutdown on the application's dispatcher thread, whatever thread the
+        // preceding awaits resumed on.
+        Application.Current.Dispatcher.Invoke(() =>
         {
-            this.Log().Warn($"SetNameStrategy: Shutdown");
-            // Invoke runs Shutdown on the application's dispatcher thread, whatever thread the
-            // preceding awaits resumed on.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                Application.Current.Shutdown();
-            });
-        }
+            Application.Current.Shutdown();
+        });
     }
 
 }
